The AVC-to-AVI transform tests can fail for the wrong reasons and leave rubbish behind. If ffmpeg exits with an error, the fixture still hands back the path of a stream it never wrote. The first test then fails later, on a missing AVI or an empty progress list, and the message says nothing about ffmpeg. Any failed assertion also skips the cleanup at the end, so scratch folders pile up in the temp directory. I want a fixture failure to say clearly that the fixture failed. I want an empty or short result to fail on an explicit check. Scratch folders should be removed whether a test passes or fails.

Today `MakeAvc` starts ffmpeg, waits for it and returns the target path without looking at the result. A bad filter argument, a missing libx264 or an unwritable folder makes ffmpeg exit non-zero, and the helper still returns the path as if the stream were there. `TransformFile` then probably reports failure and writes nothing. The first test goes on to `File.OpenRead(dst)` and fails with a FileNotFoundException for cam.avi, which points at the converter and not at the fixture. The helper should check `process.ExitCode` and confirm that the file exists and is not empty. It should throw with a message that names ffmpeg and the file, so the cause is plain.

Cleanup is a second problem. `TransformFile_WritesAviAndReportsProgressTo100` removes its folder with `Directory.Delete(folder, true)` as its last statement. Every assertion before that line can throw, so a failing run leaves an avc2avi_<guid> folder behind, with the .avc and perhaps a partial .avi inside. One option is a try/finally in each test. That would re-indent both method bodies, and each future test would have to remember to do it. xUnit builds a fresh instance of the test class for every fact and calls Dispose when the class is IDisposable. So I make the scratch folder a readonly instance field built from the same temp path and Guid pattern, and delete it in Dispose when it exists. The two local `folder` declarations go away. The method bodies keep using `folder` unchanged, and the trailing delete in the first test is dropped. The `folder` parameter of the static `MakeAvc` hides the field, which is legal, and the helper keeps its signature for any other test that calls it.

Two checks in the first test are also too trusting. `reports[reports.Count - 1]` assumes at least one callback arrived. With no callbacks the index is -1, and the test dies with an ArgumentOutOfRangeException instead of a clear "collection was empty". An `Assert.NotEmpty(reports)` before the indexing fixes this. The header read discards the return value of `stream.Read`. If the AVI is shorter than 12 bytes, the unread end of `head` keeps zeros and the RIFF or "AVI " comparison fails against those zeros, which hides the real fault, a truncated file. I keep the count and assert it equals `head.Length` before comparing the tags. These checks only add strictness; every existing assertion stays as it is.

Take a concrete case: ffmpeg exits with code 1 and writes nothing. Today the first test fails at `File.OpenRead` with a missing cam.avi, and the folder created by `Directory.CreateDirectory` stays in temp. With the change, `MakeAvc` throws an InvalidOperationException saying ffmpeg exited with code 1 while writing the .avc path, and Dispose removes the folder afterwards.

A second case: the converter writes a valid AVI but never calls the callback. Today that gives an ArgumentOutOfRangeException from the indexer. With the change, `Assert.NotEmpty` fails on `reports`, and cleanup still runs.

The missing-source test does not create its folder on the success path, so Dispose finds nothing and does nothing. If the converter wrongly creates the folder or a partial none.avi, the test still fails on its `File.Exists` assertion, and Dispose clears the debris. The Guid-based name keeps parallel tests from sharing a folder, as before. `IDisposable` comes from System, which the file already imports, so no new using is needed. If ffmpeg is not installed at all, `Process.Start` already throws its own exception before the new exit-code check is reached, and that behaviour stays as it is.

What these tests should now pin down: a successful run yields a full 12-byte header with RIFF and "AVI ". The progress list is non-empty and ends with { 1, 100 }, and all earlier reports have state 0 and percent below 100. The missing-source run reports exactly { -1, 0 } and leaves no AVI. Any fixture failure surfaces as a fixture error, not as a converter assertion.

@@ -7,8 +7,21 @@
 
 namespace Tests.AVC2AVIInterop
 {
-    public class AVC2AVITests
+    public class AVC2AVITests : IDisposable
     {
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "avc2avi_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the scratch folder of a test, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Writes a one-second H.264 elementary stream with ffmpeg, as a downloaded recording.
         /// </summary>
@@ -22,6 +35,14 @@
             using (Process process = Process.Start(info))
             {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("ffmpeg exited with code " + process.ExitCode + " while writing " + file);
+                }
+            }
+            if (!File.Exists(file) || new FileInfo(file).Length == 0)
+            {
+                throw new InvalidOperationException("ffmpeg produced no H.264 stream at " + file);
             }
             return file;
         }
@@ -29,7 +50,6 @@
         [Fact]
         public void TransformFile_WritesAviAndReportsProgressTo100()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "avc2avi_" + Guid.NewGuid().ToString("N"));
             string src = MakeAvc(folder, "cam.avc");
             string dst = Path.Combine(folder, "cam.avi");
             List<int[]> reports = new List<int[]>();
@@ -37,21 +57,22 @@
             AVC2AVI.TransformFile(src, dst, (state, percent) => reports.Add(new[] { state, percent }), IntPtr.Zero, IntPtr.Zero);
 
             byte[] head = new byte[12];
+            int read;
             using (FileStream stream = File.OpenRead(dst))
             {
-                stream.Read(head, 0, head.Length);
+                read = stream.Read(head, 0, head.Length);
             }
+            Assert.Equal(head.Length, read);
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(head, 0, 4));
             Assert.Equal("AVI ", System.Text.Encoding.ASCII.GetString(head, 8, 4));
+            Assert.NotEmpty(reports);
             Assert.Equal(new[] { 1, 100 }, reports[reports.Count - 1]);
             Assert.All(reports.GetRange(0, reports.Count - 1), r => Assert.True(r[0] == 0 && r[1] < 100));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void TransformFile_MissingSourceReportsFailure()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "avc2avi_" + Guid.NewGuid().ToString("N"));
             List<int[]> reports = new List<int[]>();
 
             AVC2AVI.TransformFile(Path.Combine(folder, "none.avc"), Path.Combine(folder, "none.avi"),
